When the room is rebuilt, the old cats stay inside their slots until the end of the frame, next to the newly placed ones. This can make UpdateRoom centre the view on a cat's old slot instead of the slot it was just moved to. Anything else run in the same frame, such as PlayCat, also still sees the old cats. After a rebuild, only the freshly placed cats should be found in the slots.

CreateCat clears every slot by calling Destroy on each child of `_catPosition[i]`. Its own comment points out the catch: Destroy is deferred to the end of the frame, so the old cats stay parented to their slots until then. New cats are then placed into slots picked at random from `catPosIndex`. The same cat ID can therefore sit in two slots at once for the rest of that frame, once as the old instance in its previous slot and once as the new instance in its new slot.

UpdateRoom runs its cat search straight after CreateCat. It walks every slot and calls CenterToItem for each child that has children and whose CatModel returns `catID`, so the last match wins. Take cat 5: it was in slot 1 and is now randomly placed in slot 0. Slot 0 matches first and centres the view there. Slot 1 still holds the doomed instance, which also reports 5, so the view is centred again on slot 1, where the cat no longer is. If the new slot happens to come later in the array than the old one, the result is right, but only by luck. GameManager also calls PlayCat on the room. PlayCat walks the same children, so in that frame it plays the HAPPY animation on cats that are about to vanish.

The fix is to take the old cats out of the slots at once and still leave the actual destruction to Destroy. For each slot I first copy the children into a list, because re-parenting while iterating a Transform changes the collection being walked. Then I deactivate each old cat, detach it with `SetParent(null, false)` and call Destroy on it. Deactivating keeps it from rendering or animating during the frame it spends outside the canvas. I avoid DestroyImmediate, which Unity discourages at runtime and which could pull objects out from under CatModel callbacks that are still running. A `DetachChildren` call on the slot would also work, but it leaves the cats active and visible at scene root until the frame ends.

The second place is the search in UpdateRoom. Once the stale instances are gone, each owned cat occupies exactly one slot, so the search can stop at the first match instead of running through every slot. That way CenterToItem is called once, and the view settles on the slot the cat really occupies. I also adjust the comment there to say "first slot". With cat 5 now in slot 0, the new code centres on slot 0 and stops, whatever slot it held before.

Edge cases: on the first BuildRoom the slots are empty, so the detach loop does nothing. Slot children that are not cats are detached and destroyed exactly as before, just sooner. A test should fill slots with known IDs, call UpdateRoom with a cat ID, and check in the same frame that each slot's child count equals the number of cats placed there. It should also check that the scroll position matches the slot holding the new instance of that cat.

@@ -54,7 +54,8 @@
         if(catID != 0)
         {
             // A slot child counts as a cat only when it has children of its own, and the view
-            // centres on the slot whose CatModel carries catID.
+            // centres on the first slot whose CatModel carries catID.
+            bool found = false;
             foreach(GameObject catPos in _catPosition)
             {
                 foreach(Transform child in catPos.transform)
@@ -64,8 +65,14 @@
                         if(catID == child.GetComponent<CatModel>().GetCatID())
                         {
                             CenterToItem(catPos.GetComponent<RectTransform>());
+                            found = true;
+                            break;
                         }
                     }
+                }
+                if(found == true)
+                {
+                    break;
                 }
             }
         }
@@ -85,11 +92,20 @@
     {
         for(int i = 0; i < Defines.MAX_CAT_COUNT; ++i)
         {
+            // Destroy takes effect at the end of the frame, so the old cats are hidden and
+            // detached first; otherwise UpdateRoom and PlayCat would still find them in their
+            // slots next to the new ones.
+            List<Transform> oldCats = new List<Transform>();
             foreach(Transform child in _catPosition[i].transform)
             {
-                // Destroy takes effect at the end of the frame, so the old cats stay as children
-                // until then.
-                Destroy(child.gameObject);
+                oldCats.Add(child);
+            }
+
+            foreach(Transform oldCat in oldCats)
+            {
+                oldCat.gameObject.SetActive(false);
+                oldCat.SetParent(null, false);
+                Destroy(oldCat.gameObject);
             }
         }
 
